The back button on the feat reward screen can be handled more than once during a single visit. Closing the screen is requested through a delayed close, yet every press before that close lands repeats the whole exit: another close request and another activation or opening of the rank window. The reward content also stays up while the rank window is already returning. One visit should produce exactly one exit. Further presses should do nothing, and the reward content should disappear on the first press and stay hidden until the screen is opened again.

The back handler, `_OnBack`, starts with `CloseWndOnlyForDelay` and then goes straight to the rank window, activating it when it is still open and opening it otherwise. Nothing in the handler records that the exit has begun. Judging by its name, `CloseWndOnlyForDelay` probably schedules the close instead of finishing it before it returns, so there is most likely a short stretch in which this screen is still alive, its button still reacts and the rank window is already on its way back.

Take two quick presses with `FeatRankWnd` open but hidden. Under the present lines the first press requests a close and calls `SetActive(true)` on the rank window, and the second press does both again. If the rank window is not open, the first press goes through `OpenWnd` and the second probably finds it open and activates it on top of that. With the new lines the first press sets `_bLeaving` and runs the exit, while the second sees the flag and returns before touching either window.

The same stretch has a visual side. The present handler leaves the reward component alone, so until the delayed close takes effect its content can share the screen with the returning rank window. I therefore hide the component in the handler itself, before asking for the close. If the close turns out to be immediate, this order is still safe, because the component is dealt with before the window goes away and the flag is set before anything else runs.

Hiding it there is not enough by itself, because `SetActive(true)` shows the component unconditionally after calling the base method. If something activates this window between the press and the close, the content would pop back. Passing `!_bLeaving` to `SetVisible` covers that: during a normal visit the flag is false and the call gives true exactly as today, while after a back press it gives false. The base call is unchanged, so the window's own active state still follows whatever the caller asks for.

The flag has to be cleared somewhere, or the button would work for only one visit. `OnOpen` is the natural place, since the class comment says the button group is rebuilt on each open, and a fresh visit is precisely when the button should work again. I clear it first, ahead of the listener setup and the `SetVisible(true)` that ends the method. What remains to be checked is that the delayed close is never cancelled without a new open following; if it could be, the button would stay inert on a screen that lives on.

One alternative is to run the close last, after the rank window is back. That only reorders the same calls and leaves a second press just as effective. Another is to strip the back button from the group on the first press, but that would make the group's appearance change while the screen is leaving, and it would not help with `SetActive(true)`. A single flag answers both questions, whether to handle a press and whether the content may be shown.

I also move the choice between activating and opening the rank window into its own method, `_ReturnToRankWnd`. The existing summary explains that choice and not the leaving step, so it stays accurate there, and `_OnBack` gets a summary about the single exit. The condition and both branches keep their meaning, including the layer argument for the open case. The class comment needs a sentence too, because it describes the back button and should say what happens to later presses.

A test should press back twice before the close lands and expect one close request and one return to the rank window, once with the rank window open and once with it not open. It should also activate this window after the first press and expect the reward component to remain hidden. Finally it should reopen the screen and confirm that the content is shown and that back works again, which pins the reset in `OnOpen`.

@@ -2,7 +2,9 @@
  * Reward screen window that shows a rank reward component under its root and a single back button.
  * It is reached from FeatRankWnd, which hides itself rather than closing. The back button closes
  * this window and reactivates the rank window if it is still open, or opens it otherwise. The
- * button group is rebuilt on each open and destroyed on close.
+ * button group is rebuilt on each open and destroyed on close. The close requested by the back
+ * button may land later than the press, so the first press hides the reward component at once and
+ * further presses are ignored until the window is opened again.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -13,6 +15,8 @@
 
     private FeatRankRewardComponent     _rewardComponent;
     private ButtonGroup                 _btnSet;
+    // True from the first back press until the next open; the close itself may still be pending.
+    private bool                        _bLeaving;
 
     public FeatRewardWnd()
     {
@@ -21,6 +25,7 @@
 
     protected override void OnOpen()
     {
+        _bLeaving = false;
         _AddEventListener();
         _Init();
         _rewardComponent.SetVisible(true);
@@ -30,7 +35,9 @@
         if (bActive)
         {
             base.SetActive(bActive);
-            _rewardComponent.SetVisible(true);
+            // Once back is pressed the content stays hidden, even if the window is activated
+            // again before the pending close lands.
+            _rewardComponent.SetVisible(!_bLeaving);
         }
         else
         {
@@ -61,12 +68,27 @@
         _rewardComponent.RequestGet();
     }
     /// <summary>
+    /// Leaves this screen once per visit. Presses that arrive while the close is still pending
+    /// are ignored, so the rank window is brought back only once.
+    /// </summary>
+    private void _OnBack(GameObject go)
+    {
+        if (_bLeaving)
+        {
+            return;
+        }
+        _bLeaving = true;
+        // Hide the content now so it does not overlap the returning rank window.
+        _rewardComponent.SetVisible(false);
+        CloseWndOnlyForDelay();
+        _ReturnToRankWnd();
+    }
+    /// <summary>
     /// Reactivates FeatRankWnd when it is still open, since that window only hid itself when
     /// leaving for this screen.
     /// </summary>
-    private void _OnBack(GameObject go)
+    private void _ReturnToRankWnd()
     {
-        CloseWndOnlyForDelay();
         if (GameApp.GetUIManager().GetWnd("FeatRankWnd").IsOpen())
         {
             GameApp.GetUIManager().GetWnd("FeatRankWnd").SetActive(true);
